In the drag-and-drop exercise, a piece only leaves the player's hand when the mouse release is handled. If the drag ends any other way, the piece stays where it last was, neither in a station nor at its start. This can happen when OK is accepted mid-drag, when the window loses focus, when the release goes unseen, or when a new press arrives first. In all these cases the held piece should return to its start, so none is left stranded on screen. Normal drops, their sound and the scoring should stay as they are.

The rule the exercise promises is simple: a piece that is let go is either in an empty station or back at its start. The present code keeps that promise in one place only, the block under Input.GetMouseButtonUp(0). That block runs the drop hit-test, snaps or calls ResetPos, and then sets mSelect to null. If a drag finishes without that block running, nothing else puts the piece anywhere.

There are several ways to miss it. GetMouseButtonUp is true for a single frame, so a release that happens while this component is not updating is simply never seen. The window can lose focus with the button down, and the release may then go elsewhere. OK can also be accepted while a piece is in hand, for example with a second finger on a touch screen; ClkOK sets m_clickok, and pointer handling stops from then on.

The press makes the first case permanent. CommonTrain.getMouseHitObj takes mSelect as an out argument, so whatever the new press hits, or null for a miss, replaces the old reference. Before that, a stale piece could in principle still be released by a later button-up. Afterwards nothing in this class points at it, and it sits in mid-air until the player happens to grab it again.

Take a piece named "b" held at local position (120, -40) when the release goes unseen. On the next frame GetMouseButtonUp(0) and GetMouseButton(0) are both false. Under the present lines the release block is skipped, mSelect still holds "b", and "b" stays at (120, -40). If the player then presses on a piece "c", mSelect becomes "c" and "b" is orphaned. Under the new lines the same frame takes the else branch, "b" is parented to this object, ResetPos runs, and mSelect is null before "c" is ever pressed.

The second example is OK with "b" in hand. Today ClkOK schedules NextGame for one second later and sets m_clickok, and "b" is left where the pointer last put it for that second. With the new lines ClkOK calls ReturnSelect straight after setting the flag, so the board the player looks at during that second shows "b" sent home, as after any failed drop.

The cure is one way to give up a held piece, used wherever a drag is cut short. ReturnSelect does what the failed-drop branch does now, SetParent(this.transform) followed by ResetPos, and then clears mSelect. It does nothing when no piece is held, so callers need no check of their own. The ordinary release moves into DropSelect, whose failure path also goes through ReturnSelect. Each of the two methods leaves mSelect null, which is the state the class needs between drags.

I considered treating every interrupted drag as a drop, since DropSelect is right there. That would hit-test at whatever position the pointer has when the interruption is noticed, which may be far from where the player let go, and it could put a piece into a station nobody chose. Sending the piece home is the outcome the exercise already uses when a drop does not count, so it is the safer reading of an unfinished gesture.

The check for an unseen release belongs after the release test, as its else branch. A real release frame goes to DropSelect and never reaches it, and while the button is held GetMouseButton(0) is true and the drag carries on. That check alone does not cover a press that arrives while a stale piece is still in hand, because the button is down again by then. So the press returns the old piece before the hit-test overwrites mSelect. This also helps when a release and a fresh press land in the same frame.

Losing focus gets its own handler, OnApplicationFocus, because I would not rely on the button state being reported correctly while the window is in the background. If Unity still thought the button was down on return, the piece would trail an unpressed pointer. Returning it when focus goes means that coming back with the button still held does nothing until the next press. The visible effect is that switching away mid-drag now sends the piece home, which is what I want.

The drop condition is turned around but not altered: a null station or a childCount above zero returns the piece, and anything else snaps it to Vector3.zero and plays the same sound. The return stays silent, as it is now. Scoring should not move either, since a held piece is already a child of this object rather than of a station, and ReturnSelect keeps it there. ResetPos probably animates; if so, grabbing a piece on its way home is already possible after a failed drop, so this adds no new kind of situation.

A test should pin the end state for each way out: mSelect empty and the piece at its start after an unseen release, after a focus loss, after OK mid-drag, and after a second press that hits another piece, with that other piece then in hand. It should also confirm that a drop on an empty station still snaps, that one on a filled station still returns, and that OK with a piece in hand records as many results as before. The opening comment describes mSelect as lasting from press through release, so it needs to mention the interrupted drag too.

@@ -1,8 +1,10 @@
 /*
  * A drag-and-drop exercise: pieces are picked up on mouse down and follow the pointer. On release
  * each piece either snaps into an empty station or returns to its start. mSelect and mOffset carry
- * the dragged piece and its grab offset across frames, from press through release. OK records one
- * result per station, and NextGame submits the score one second later.
+ * the dragged piece and its grab offset across frames, from press until the drag ends. A drag that
+ * is cut short (OK, lost focus, a missed release) also returns the piece to its start, so mSelect
+ * is null whenever no piece is in hand. OK records one result per station, and NextGame submits
+ * the score one second later.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,9 @@
 			// mOffset keeps the grab point, so the piece does not jump to centre on the cursor.
 			// Reparenting the piece to this object and moving it last draws it above the stations
 			// while it is dragged.
+			// A piece still in hand at a new press has missed its release. It goes back first,
+			// because the hit-test overwrites mSelect.
+			ReturnSelect();
 			CommonTrain.getMouseHitObj(out mSelect, ref mOffset);
 			if (null != mSelect)
 			{
@@ -56,34 +61,44 @@
 
 		if (Input.GetMouseButtonUp(0))
 		{
-			if (null != mSelect)
-			{
-				DragItemStation station = null;
-				// The same mOffset is passed as a ref here, so the drop hit-test can overwrite the
-				// grab offset. The offset is not used again until the next press sets it.
-				CommonTrain.getMouseHitObj(out station, ref mOffset);
-				// A station takes at most one piece. Dropping on a filled station, or off every
-				// station, sends the piece back through ResetPos.
-				if (null != station && station.transform.childCount == 0)
-				{
-					mSelect.transform.SetParent(station.transform);
-					mSelect.transform.localPosition = Vector3.zero;
-					SoundManager.Get().PlayShort("进去");
-				}
-				else
-				{
-					mSelect.transform.SetParent(this.transform);
-					mSelect.ResetPos();
-				}
-				mSelect = null;
-			}
+			DropSelect();
 		}
+		else if (!Input.GetMouseButton(0))
+		{
+			// The button is up, so a piece still in hand here has missed its release.
+			ReturnSelect();
+		}
+	}
+
+	// Ends a drag with a normal release at the pointer.
+	void DropSelect()
+	{
+		if (null == mSelect) return;
+
+		DragItemStation station = null;
+		// The same mOffset is passed as a ref here, so the drop hit-test can overwrite the
+		// grab offset. The offset is not used again until the next press sets it.
+		CommonTrain.getMouseHitObj(out station, ref mOffset);
+		// A station takes at most one piece. Dropping on a filled station, or off every
+		// station, sends the piece back.
+		if (null == station || station.transform.childCount > 0)
+		{
+			ReturnSelect();
+			return;
+		}
+
+		mSelect.transform.SetParent(station.transform);
+		mSelect.transform.localPosition = Vector3.zero;
+		SoundManager.Get().PlayShort("进去");
+		mSelect = null;
 	}
 
 	public bool ClkOK()
 	{
 		Invoke("NextGame", 1f);
 		m_clickok = true;
+		// Update ignores the pointer from here on, so a piece still in hand has to go back now.
+		ReturnSelect();
 
 		// Every station below this object adds one result, so the count of stations fixes how many
 		// answers are scored.
@@ -99,6 +114,22 @@
 		return true;
 	}
 
+	// Sends the piece in hand, if there is one, back to its start and ends the drag.
+	void ReturnSelect()
+	{
+		if (null == mSelect) return;
+
+		mSelect.transform.SetParent(this.transform);
+		mSelect.ResetPos();
+		mSelect = null;
+	}
+
+	// The release may go to another window once focus is lost, so the drag ends here.
+	void OnApplicationFocus(bool focus)
+	{
+		if (!focus) ReturnSelect();
+	}
+
 	void NextGame()
 	{
 		mGameStatistics.StopRecordTime();
